A control's click regions can only be added, replaced or wiped all at once. A caller that wants to drop one hit area, or check whether one is mapped, must clear every region and rebuild the rest. Controls should support removing and querying a single region by its event number.

Click regions live in the `regions` dictionary, keyed by the event number passed to `Region`. `Region` either adds a rectangle or replaces the one already stored under that number. `ClearRegions` empties the whole dictionary. Nothing in between exists. Controls that build regions incrementally, such as the radio button that numbers them with a running counter, can only drop one hit area by clearing everything and re-registering the survivors. From outside they also cannot ask whether a number is already mapped.

The dictionary already has the operations needed, so the natural shape is two thin public members next to the existing ones. One removes a single step and reports whether anything was removed, returning the result of `Remove`. The other reports whether a step is mapped, using `ContainsKey`, the same check `Region` already makes. I could overload `Region` so that an empty rectangle means removal. That would overload the meaning of the coordinates and make a degenerate rectangle impossible to register. I could also return the `Rect` itself. That would expose the stored coordinates when callers only need presence. A boolean result also fits how missing steps should behave. Asking to remove an unmapped number is harmless, so it returns false and does not call `RaiseError`.

Regions are not cached in the bitmap or display list. They are re-emitted every frame in `postRender`, so removing one does not need to touch `inSync` or trigger a refresh. The change shows on the next draw. After `shutdown` sets `regions` to null these members would fail, as `ClearRegions` and `Region` already do, and I keep that behaviour consistent rather than adding a guard. Existing callers of `Region` and `ClearRegions` see no difference.

Take a control that calls `Region(1, 0, 0, 10, 10)` and then `Region(2, 20, 0, 30, 10)`. Today, dropping step 1 means `ClearRegions()` followed by re-adding step 2. With the new members, removing step 1 returns true and leaves only step 2. A second removal of step 1 returns false. Afterwards, `HasRegion(1)` is false and `HasRegion(2)` is true. A test should check those return values and that step 2's rectangle is untouched.

@@ -209,6 +209,13 @@
 		regions.Clear();
 	}
 
+	// Removes the region mapped to a single event number, leaving the others in place.
+	// Returns false if no region was mapped to that number.
+	public bool RemoveRegion(int step)
+	{
+		return regions.Remove(step);
+	}
+
 	// Use immediate mode rendering.
 	public void UseRealTime()
 	{
@@ -288,6 +295,12 @@
 		}
 	}
 
+	// Reports whether an event number currently has a region mapped to it.
+	public bool HasRegion(int step)
+	{
+		return regions.ContainsKey(step);
+	}
+
 	// Resize our control.
 	public virtual void Resize(int width, int height)
 	{
